When the list of restore objects fails to load, the restore window shows the error and then offers nothing more. A passing failure, such as a server that is briefly unreachable, leaves the user with a window that is no use until it is closed and opened again.

Let the user press F5 in that window to try the same load again after it has failed. A second failure should be reported like the first and allow another try. F5 should do nothing while no load has failed, and opening, closing and switching models should work as they do now.

The window starts a load in two situations. The Loaded handler takes the RestoreObjectsModel from DataContext, subscribes LoadRestoreObjectsCommand_Error to the command's Error event and calls Execute(null). A model swapped in while the window is already loaded gets the same two calls. If the command reports an error, the handler passes it to App.ShowErrorMessage and that is the end of it. The window does not even remember that the load went wrong.

So the gap is one of state as much as of input. To offer another try, the window has to know that the current model's last run failed, and it has to forget that once the model is replaced, the window unloads or a new run starts. I want a private flag, _loadFailed, with exactly that meaning.

For the key itself I prefer a CommandBinding on NavigationCommands.Refresh over a KeyDown handler. Refresh is a WPF library command with F5 as its default gesture, so the window needs no key comparison, and a button could later be bound to the same command. The binding goes in the constructor after InitializeComponent. The constructor stays parameterless, which matters because the job log controls create this window with a plain new inside their factories.

An obvious alternative is to let F5 reload at any time. I decide against it, because a press during a running load would start the command a second time on a model that is still filling itself, and nothing here tells me the command copes with that. Tying the retry to a reported error avoids most of that risk, since an error probably means the run is over. Asking "try again?" right after the error message is another option, but it puts a second dialog in front of everyone who only wants to read the error and close the window.

What a retry should do to the model needs care. Calling Execute(null) alone looks sufficient, but both places that let go of a model call DropListneRestoreAction as well as unsubscribing from Error. That suggests the model registers for restore actions somewhere, probably as part of loading. If a failed run has got as far as registering, a bare second run could register twice. The window already has a sequence for running the command again on the same model: Unloaded followed by Loaded. A retry that lets go of the model and takes it up again repeats that sequence. It still has to be checked in the model that a load after DropListneRestoreAction restores the listening, but an unload and reload relies on the same thing today.

That makes three places that take a model up and three that let one go, so I put each half into one method. AttachModel clears the flag, subscribes and executes. DetachModel drops the listener, unsubscribes and clears the flag. The Loaded, Unloaded and DataContextChanged handlers then call these in place of their own copies, with the calls on the model in the same order as now. The flag cannot be forgotten in one of the paths, which is the mistake I would expect if each handler reset it separately.

The order inside these methods matters. In AttachModel the flag has to be cleared before Execute, because a command that fails synchronously raises Error inside that call; clearing afterwards would wipe out the failure just recorded and leave F5 dead. In DetachModel I clear it last, after the handler is unsubscribed, so nothing raised during the teardown can leave it set.

The error handler has a similar trap. ShowErrorMessage probably blocks on a dialog while the dispatcher keeps pumping, so DataContext could change before it returns. If I set the flag after the message, the old model's failure would be pinned on the new model, and F5 would rerun a load that may be in progress. Setting it before the message lets the swap clear it, and it stays cleared.

Take a window whose first load fails. At present Error fires, the message appears, and F5 afterwards reaches no handler in this class, so Execute(null) has run once and stays at once. With the new behaviour the same error sets _loadFailed to true, the Refresh command reports that it can execute, and F5 goes through DetachModel and AttachModel. Execute(null) has now run twice on the same model, with one error subscription in force. If the second run also fails, one message appears and the flag is true again, so a third try is possible.

Now take a load that succeeds. No Error fires, _loadFailed stays false, CanExecute is false, and F5 causes no second load, the same outcome as today. Likewise, when model A fails and model B is swapped in, DetachModel on A clears the flag, so F5 does nothing to B unless B fails in its turn.

A model replaced before the window is ever loaded still gets DropListneRestoreAction and the unsubscribe, since the handler for DataContext changes calls DetachModel for any old model. Unsubscribing a handler that was never added is harmless in .NET, so that path needs no special case. The one thing I leave open is a command that raises Error several times in a single run: a retry after the first would overlap the rest. I think that is unlikely for a single load, but it is worth confirming in the command class.

A test should use a model whose load can be made to fail on demand. It should pin down that Refresh cannot execute before a failure, that it can afterwards, that one retry gives exactly one more run and at most one more message, and that a swap or an unload disables it again. A synchronous failure deserves its own case, because it is the one that breaks if the reset in AttachModel moves below Execute. The header comment should also mention the retry, since it describes when loads happen.

@@ -2,10 +2,12 @@
  * Code-behind for a tool window that runs the RestoreObjectsModel's load command and shows its
  * errors. The _loaded flag ties DataContext changes to the window's life between Loaded and
  * Unloaded. A model swapped in while the window is loaded is wired up and loaded at once. A model
- * set earlier waits for the Loaded handler, so it is loaded once.
+ * set earlier waits for the Loaded handler, so it is loaded once. After a failed load the Refresh
+ * command (F5) runs the load again for the same model.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using Net.Tortevik.PRINORA.Context.Model.Common;
 using Net.Tortevik.PRINORA.Context.Model.JobDetailLog;
 using Net.Tortevik.SQLBackupAndFTP.Form.Tools;
@@ -24,12 +26,49 @@
         /// </summary>
         private bool _loaded;
 
+        /// <summary>
+        /// True when the last load of the attached model reported an error.
+        /// </summary>
+        private bool _loadFailed;
+
         #endregion
 
         public RestoreObjectsWindow()
         {
             InitializeComponent();
+
+            // Refresh has F5 as its default gesture.
+            CommandBindings.Add(new CommandBinding(
+                NavigationCommands.Refresh, RetryLoad_Executed, RetryLoad_CanExecute));
         }
+
+        #region Model wiring
+
+        /// <summary>
+        /// Starts listening to the model's load errors and runs its load command.
+        /// </summary>
+        private void AttachModel(RestoreObjectsModel model)
+        {
+            // Cleared before Execute, because a run that fails at once sets it again.
+            _loadFailed = false;
+
+            // Subscribing before Execute lets errors from this run reach the handler.
+            model.LoadRestoreObjectsCommand.Error += LoadRestoreObjectsCommand_Error;
+            model.LoadRestoreObjectsCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Lets go of the model and forgets whether its load failed.
+        /// </summary>
+        private void DetachModel(RestoreObjectsModel model)
+        {
+            model.DropListneRestoreAction();
+
+            model.LoadRestoreObjectsCommand.Error -= LoadRestoreObjectsCommand_Error;
+            _loadFailed = false;
+        }
+
+        #endregion
 
         #region Event handlers
 
@@ -47,15 +86,32 @@
 
             if (model != null)
             {
-                // Subscribing before Execute lets errors from this first run reach the handler.
-                model.LoadRestoreObjectsCommand.Error += LoadRestoreObjectsCommand_Error;
-                model.LoadRestoreObjectsCommand.Execute(null);
+                AttachModel(model);
             }
         }
 
         private void LoadRestoreObjectsCommand_Error(object sender, CommandErrorEventArgs e)
         {
+            // Set before the message, so that a model swapped in meanwhile can still clear it.
+            _loadFailed = true;
             App.ShowErrorMessage(e.Error);
+        }
+
+        private void RetryLoad_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _loadFailed;
+        }
+
+        private void RetryLoad_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var model = DataContext as RestoreObjectsModel;
+
+            if (model != null)
+            {
+                // Detaching first keeps the failed run from leaving a second listener behind.
+                DetachModel(model);
+                AttachModel(model);
+            }
         }
 
         private void RestoreObjectsWindow_OnUnloaded(object sender, RoutedEventArgs e)
@@ -65,9 +121,7 @@
 
             if (model != null)
             {
-                model.DropListneRestoreAction();
-
-                model.LoadRestoreObjectsCommand.Error -= LoadRestoreObjectsCommand_Error;
+                DetachModel(model);
             }
         }
 
@@ -79,9 +133,7 @@
 
             if (oldModel != null)
             {
-                oldModel.DropListneRestoreAction();
-
-                oldModel.LoadRestoreObjectsCommand.Error -= LoadRestoreObjectsCommand_Error;
+                DetachModel(oldModel);
             }
 
             // Before Loaded, the Loaded handler runs the command for the new model, so running it
@@ -92,8 +144,7 @@
 
                 if (newModel != null)
                 {
-                    newModel.LoadRestoreObjectsCommand.Error += LoadRestoreObjectsCommand_Error;
-                    newModel.LoadRestoreObjectsCommand.Execute(null);
+                    AttachModel(newModel);
                 }
             }
         }
